The container tracker hands out every registered container as one raw set: feeders mixed in with ordinary chests, and possibly entries whose objects Unity has already destroyed. Every reader has to repeat the same skipping, and a feeder wanting the chests within reach also has to do its own distance check and ordering. The tracker should be able to answer the question a feeder actually asks: which live, non-feeder chests lie within a given range of a point, nearest first. Stale destroyed entries should be dropped along the way so they do not pile up. The existing full enumeration must keep working as it does.

Today the tracker is a thin wrapper around a static HashSet of Container. Register adds a container if it is not already present, Unregister removes it, Clear empties the set, and Containers exposes the set as an IEnumerable. The comment on the set says plainly that it holds feeders too and that readers must skip those themselves, and the comment on the OnDestroyed prefix says readers still skip entries that compare equal to null. So the file's own documentation admits two filtering duties that are pushed onto every caller.

The null case is real, not just defensive wording. The set only loses an entry through the OnDestroyed prefix or Clear. OnDestroyed is probably the game's callback for a chest being broken, not Unity's OnDestroy, so a chest whose zone unloads is probably destroyed by the engine without ever passing through the prefix. Its reference stays in the set, compares equal to null through Unity's overloaded operator, and is never removed until Clear runs. Over a long session with lots of travelling, those dead entries accumulate.

The feeder logic iterates Containers and probably checks distance to each chest on its own. That is the feeder's real question: which chests are close enough to draw from. Answering it in the tracker means the filtering for feeders and dead entries, the range comparison, and the ordering live in one place next to the data they depend on.

I will add a query that takes a centre as a Vector3 and a range as a float and returns a List of Container. It first drops dead entries from the set with RemoveWhere, then walks the set, skips feeders, compares the squared distance from each chest's transform position to the centre against the squared range, and collects the ones that fall inside. The result is sorted by squared distance so the nearest chest comes first, which is the natural order for a feeder that pulls from the closest source. UnityEngine is already imported and currently unused in this file, so Vector3 and the component access need nothing new.

The feeder test gets its own public helper: a container is a feeder when it carries a FeederController. That is the same GetComponent call the hover text patch already makes, and exposing it lets other readers of Containers skip feeders with the same rule instead of writing their own. It returns false for a null or destroyed container, so it is safe to call on anything the set yields.

Pruning also becomes its own public method, returning how many entries were removed, and the range query calls it before iterating. I prune before the loop rather than inside it because a HashSet cannot be modified during a foreach. RemoveWhere with a lambda typed on Container uses Unity's equality operator, so destroyed objects are caught and not just literal nulls. I considered pruning inside Register instead, but that would cost a full pass over the set on every chest Awake, and zone loads wake many chests at once. Tying the prune to the query means it runs only when someone actually needs clean data.

I am deliberately not changing what Containers returns. FeederController enumerates it and the tests assert that a registered chest is contained in it and an unregistered one is not. Those tests still hold: a live chest is never pruned, and an unregistered chest stays absent. The only visible difference for Containers is that, after a query or an explicit prune, destroyed entries are gone, which every reader was told to skip anyway.

For edge cases, a negative range or NaN returns an empty list immediately, so the squared comparison never treats a negative range as positive. A range of zero still matches a chest sitting exactly at the centre, because the comparison is inclusive. Two chests at the same distance keep an unspecified relative order, since List.Sort is not stable; nothing here depends on ties. The result is a fresh list on every call, so a caller may hold it or change it without touching the tracker. Sorting recomputes the squared distances inside the comparison; with the handful of chests near any one feeder this is cheap, and it avoids a parallel array.

As an example, take a chest at (3, 0, 4), a second chest at (0, 0, 6), a feeder at (1, 0, 0), and one destroyed chest still in the set, then query from the origin with range 5. Under the present lines a reader of Containers gets all four entries and has to discard the feeder and the dead one and measure the rest itself. Under the new lines the dead entry is removed from the set. The feeder is skipped. The first chest's squared distance is 9 + 16 = 25, which is not greater than 25, so it is included. The second chest's is 36, so it is left out. The result is a list holding only the chest at (3, 0, 4). With range 6 both chests come back, and the one at (3, 0, 4) comes first.

The comments need to match. The class summary mentions the range query. The set's comment now points to the query and the feeder helper instead of saying only that readers must skip feeders themselves. The OnDestroyed comment now explains that unloaded chests never reach that prefix and that pruning is what clears them out. Register, Unregister, Clear and the three patches keep their behaviour.

A test should register a plain chest, a feeder, and a chest that is then destroyed, and check that the range query returns only the live plain chest within range. It should check the boundary case at exactly the range, that results come back nearest first, that a negative range gives an empty list, and that after the query the destroyed chest no longer appears in Containers while the live ones still do.

@@ -5,13 +5,15 @@
 namespace FreyjasFeeder;
 
 /// <summary>
-/// Container tracking utility for Freyja's Feeder and global animal feeding.
+/// Container tracking utility for Freyja's Feeder and global animal feeding. Besides the raw
+/// set it can answer which live chests lie within reach of a point.
 /// </summary>
 internal static class ContainerTracker
 {
     /// <summary>
-    /// A set, so a repeated Awake cannot add a chest twice. It holds feeders too, so readers have
-    /// to skip those themselves.
+    /// A set, so a repeated Awake cannot add a chest twice. It holds feeders too, and entries whose
+    /// objects were destroyed without going through OnDestroyed. Readers of Containers have to skip
+    /// those themselves; GetChestsInRange and IsFeeder do that work for them.
     /// </summary>
     private static readonly HashSet<Container> s_containers = new();
 
@@ -31,6 +33,59 @@
         {
             s_containers.Remove(container);
         }
+    }
+
+    /// <summary>
+    /// True when the container carries a FeederController. Null or destroyed containers are not
+    /// feeders.
+    /// </summary>
+    public static bool IsFeeder(Container container)
+    {
+        return container != null && container.GetComponent<FeederController>() != null;
+    }
+
+    /// <summary>
+    /// Drops entries that compare equal to null, such as chests whose zone was unloaded. Returns
+    /// how many entries were removed.
+    /// </summary>
+    public static int PruneDestroyed()
+    {
+        return s_containers.RemoveWhere(container => container == null);
+    }
+
+    /// <summary>
+    /// Returns the live chests whose position lies within <paramref name="range"/> of
+    /// <paramref name="center"/>, nearest first. Feeders and destroyed entries are skipped, and
+    /// destroyed entries are pruned from the set. A negative or NaN range gives an empty list.
+    /// </summary>
+    public static List<Container> GetChestsInRange(Vector3 center, float range)
+    {
+        var result = new List<Container>();
+        if (range < 0f || float.IsNaN(range))
+        {
+            return result;
+        }
+
+        PruneDestroyed();
+
+        float rangeSqr = range * range;
+        foreach (Container container in s_containers)
+        {
+            if (container == null || IsFeeder(container))
+            {
+                continue;
+            }
+
+            float distanceSqr = (container.transform.position - center).sqrMagnitude;
+            if (distanceSqr <= rangeSqr)
+            {
+                result.Add(container);
+            }
+        }
+
+        result.Sort((a, b) =>
+            (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+        return result;
     }
 
     public static void Clear()
@@ -64,8 +119,9 @@
 internal static class ContainerOnDestroyedPatch
 {
     /// <summary>
-    /// Removes the chest before the game's own teardown runs. Readers still skip entries that
-    /// compare equal to null.
+    /// Removes the chest before the game's own teardown runs. Chests that are unloaded rather than
+    /// destroyed never reach this prefix, so readers still skip entries that compare equal to null,
+    /// and PruneDestroyed clears them out of the set.
     /// </summary>
     private static void Prefix(Container __instance)
     {
